Inside a ToggleButtonGroup, clicking the button that is already on does nothing at all. That suits plain tab bars, but some screens want to react to a repeated click: a page list might jump back to its top when its active tab is clicked again. Other groups should let the user switch the active button off and leave none selected. Neither is possible today without extra click handlers on top of the button. Make the reaction to a repeated click in a group configurable per button. The current behaviour stays the default, so existing prefabs and scripts keep working unchanged.

Today OnPointerClick first drops anything that is not an enabled, switchable left click. Then, when the button belongs to a group, it returns early if the group is blocked or if the button is already on. Only after that does it call Switch(!mIsOn, true). In a group, a click can therefore only ever switch a button on. A click on the button that is on is swallowed without a trace: no state change, no onToggle, nothing a listener could hook onto. The class summary states this rule outright.

The gap is in that single early return. The mIsOn check bundles a policy decision with the blocked-group check, and that policy is fixed. Two reasonable alternatives come up naturally. One is to report the repeated click while keeping the button on, for "reselect" behaviour such as scrolling a page back to the top. The other is to let the click fall through to Switch so the button turns off, which gives a group that allows no selection. Since these exclude each other and the current behaviour is the third choice, a single per-button enum fits better than two booleans that could contradict each other. I'll nest it in ToggleButton next to ToggleEvent, with the values Ignore, Reselect and SwitchOff. A public field holds it and defaults to Ignore.

For the reselect case, a repeated click carries no state worth passing, because the button is on by definition. A plain parameterless UnityEvent is enough, and UnityEngine.Events is already imported. I'll add it as onReselect beside onToggle, following the same public-field-with-initializer style so it shows in the Inspector and listeners can be added from code the way onToggle's are. I considered raising onToggle(true) again instead. That would break the documented promise that onToggle is raised only when the state changes, and existing listeners, such as the one a stack page view attaches, would run their "switched on" logic a second time.

The click handler gets restructured. The blocked check stays first and still returns unconditionally, so a blocked group ignores clicks in every mode. Then, if the button is on, a switch on groupClickMode decides. Reselect invokes onReselect and returns. SwitchOff breaks out and falls through to Switch(!mIsOn, true). Ignore, through the default branch, returns as before. Buttons outside a group never reach this code, so they keep flipping on every click. The earlier guard still runs first, so a non-switchable or disabled button ignores clicks in all modes. Switch and SwitchOn called from code stay untouched; the mode only affects clicks.

For the SwitchOff path, Switch(false, true) sets mIsOn to false, applies the on/off objects and raises onToggle(false). Because isOn is false, it does not call SwitchOffExcept on the group. So the group ends up with no button on, and that is exactly the requested outcome. The group probably holds no separate record of the selected button and just tracks each member's IsOn. It still has to be checked that nothing there assumes one member is always on. The next click on any member switches it on through the usual path, which calls SwitchOffExcept and restores the single-selection rule.

Two concrete cases show the difference. Take three buttons in an unblocked group with the middle one on, and a left click on the middle one. Today that returns early, the middle button stays on and no event fires. With groupClickMode left at Ignore the result is identical. With Reselect the middle one stays on, onToggle stays silent and onReselect fires once. With SwitchOff the middle button turns off, its off object becomes active, onToggle(false) fires and all three are off. The same click when the group is blocked does nothing in every mode.

Compatibility comes from the defaults. Both new members are added, not renamed, and Ignore is the enum's first value. Prefabs serialized before this change deserialize with Ignore and an empty onReselect, so saved scenes behave as they do now. The existing serialized fields mIsOn, mOnObject, mOffObject and switchable are untouched. The Lua binding wraps onToggle, switchable and IsOn by name; all of those remain, so the wrapper still compiles. It probably needs regenerating only if scripts are to set the new mode from Lua.

Two comments must stay true. The class summary currently says a click on the on-button in a group leaves it on, which is only the default now, so it gets reworded to point at the mode. The inline comment in the click handler that says "in a group a click only switches on" becomes false and is trimmed to cover only the blocked check. The new enum values get short comments describing each behaviour, and onReselect gets a summary saying when it fires.

A test should pin each mode on a three-button group. Ignore: clicking the on-button leaves IsOn true and no event fires. Reselect: IsOn stays true, onReselect fires exactly once and onToggle never. SwitchOff: IsOn becomes false, onToggle receives false once, and no other member gets switched on. A blocked group must swallow the click in all three modes. A further check should confirm that an ungrouped button with a non-default mode still flips on and off as before, since the mode is documented as applying only inside a group.

@@ -7,8 +7,8 @@
 {
     /// <summary>
     /// A button with an on and an off state: a left click flips it when switchable. In a
-    /// ToggleButtonGroup a click on the button that is on leaves it on, and switching one on
-    /// switches the others off.
+    /// ToggleButtonGroup a click on the button that is on does what groupClickMode says (by
+    /// default nothing, so it stays on), and switching one on switches the others off.
     /// </summary>
     public class ToggleButton : MonoBehaviour, IPointerClickHandler
     {
@@ -18,14 +18,39 @@
         }
 
         /// <summary>
+        /// What a click does on a button that is already on in a ToggleButtonGroup.
+        /// </summary>
+        public enum GroupClickMode
+        {
+            // The click is ignored and the button stays on.
+            Ignore,
+            // The button stays on and onReselect is raised.
+            Reselect,
+            // The button switches off, leaving the group with none on.
+            SwitchOff,
+        }
+
+        /// <summary>
         /// Raised with the new state when it changes and the change asks to notify.
         /// </summary>
         public ToggleEvent onToggle = new ToggleEvent();
 
         /// <summary>
+        /// Raised when a click hits this button while it is on in a group and groupClickMode is
+        /// Reselect; the state does not change and onToggle is not raised.
+        /// </summary>
+        public UnityEvent onReselect = new UnityEvent();
+
+        /// <summary>
         /// Whether a click changes the state; Switch and SwitchOn work either way.
         /// </summary>
         public bool switchable = true;
+
+        /// <summary>
+        /// How a click on this button is handled while it is on in a group; outside a group a
+        /// click always flips the state.
+        /// </summary>
+        public GroupClickMode groupClickMode = GroupClickMode.Ignore;
 
         [SerializeField]
         private bool mIsOn = false;
@@ -70,10 +95,23 @@
             }
             if (mGroup != null)
             {
-                // A blocked group ignores clicks; in a group a click only switches on.
-                if (mGroup.IsBlocked || mIsOn)
+                // A blocked group ignores clicks.
+                if (mGroup.IsBlocked)
                 {
                     return;
+                }
+                if (mIsOn)
+                {
+                    switch (groupClickMode)
+                    {
+                        case GroupClickMode.Reselect:
+                            onReselect.Invoke();
+                            return;
+                        case GroupClickMode.SwitchOff:
+                            break;
+                        default:
+                            return;
+                    }
                 }
             }
             Switch(!mIsOn, true);
